A tollgate carries its own grade plus a minimum and maximum grade, but the class gives no way to ask whether a grade fits that range. Every caller has to compare the numbers itself and decide alone what a bound of 0 means, although 0 is also what an absent field reads as.

Let callers ask whether a given grade, or the tollgate's own, is in range, whether the range makes sense, and what the nearest allowed grade is. A bound of 0 means no limit; a reversed range contains nothing and has no nearest grade. Serialised data must stay the same.

The class holds three related integers: grade in field 2, minGrade in field 9 and maxGrade in field 10. Each setter simply stores what it is given. The comment on grade says outright that nothing here checks that it lies between the other two, or that the minimum does not exceed the maximum. So the data for a range is present, but the meaning of that range is left to whoever reads the object.

The awkward part is zero. The header comment says that scalar fields at their default are omitted on write, and the bounds declare default(int) as theirs. A message without a maximum therefore gives a maxGrade of 0, exactly like one where somebody assigned 0. A caller who writes the obvious comparison, value at most maxGrade, rejects every positive grade for a tollgate that merely has no upper limit. That is an easy mistake, and each caller can make it separately.

I settle that rule in the class: a bound of 0 counts as not set, on either side. The wire cannot tell an explicit zero from an absent one, so no finer distinction survives a round trip anyway. HasMinGrade and HasMaxGrade state the rule once each, and everything else goes through them. The price is that nobody can express a range that really ends at grade 0, which I accept and write down beside the bounds.

IsGradeInRange takes any grade and compares it with whichever bounds are set, both ends included. Take minGrade 10 and maxGrade 0. Today a caller testing 15 with two plain comparisons finds 15 at least 10 but not at most 0, and concludes it is out of range. With the new method the lower comparison passes, the upper one is skipped because no maximum is set, and the answer is true. A grade of 9 still fails on the lower bound.

IsOwnGradeInRange asks the same question about the tollgate's stored grade. I keep it as a thin call so both answers come from one set of comparisons. I give the grade itself no special treatment at 0: with bounds 5 and 10, a tollgate whose grade was never set is compared as 0 and reported outside. That seems the more useful answer for someone checking data, because the tollgate does lack a grade that fits its range.

Reversed bounds need a decision too, since the setters accept them. With minGrade 20 and maxGrade 10, a value of 15 fails the lower comparison and 25 fails the upper one. Any value is either below 20 or above 10, so the range contains nothing and IsGradeInRange needs no extra branch for it. Swapping the bounds quietly would be possible, but it would hide a mistake in the data behind a plausible answer.

Because a plain false does not explain itself, IsGradeRangeValid lets a caller tell a grade that is too low or too high from a range that is broken. It returns true whenever either bound is missing, since a half-open range cannot be reversed, and otherwise requires the minimum not to exceed the maximum. Equal bounds are valid and admit exactly one grade. A tollgate with neither bound is valid as well and admits everything.

ClampGrade returns the nearest grade that is allowed. With bounds 10 and 20 it turns 3 into 10, leaves 15 alone and turns 42 into 20. With only a minimum of 10, 42 stays 42. A negative value with no minimum set also stays as it is, because no minimum really means no lower limit. I would rather keep that consistent than smuggle in a floor at zero.

For a reversed range there is no nearest allowed grade, so ClampGrade throws an InvalidOperationException that carries the tollgate's id and both bounds. Returning one of the bounds would hand back a grade that IsGradeInRange then refuses, and the two methods would contradict each other. The exception type comes from System, which the file already imports. A caller who prefers not to meet the exception can ask IsGradeRangeValid first.

I considered checking in the setters instead and rejected it. The program's converter copies grade first, then minGrade, then maxGrade, one assignment at a time. A check in the grade setter would run before either bound has its value, and one in the minGrade setter would compare against a maxGrade still at 0. Deserialising probably passes through intermediate states of the same sort. Questions asked after the object is filled avoid all of that, and existing assignments keep working as they do.

The additions are methods rather than properties on purpose. The class has an explicit ProtoContract whose members are marked one by one with ProtoMember, so an unmarked method adds nothing to the message. Methods also keep these derived answers out of the way of any tool that walks public properties and treats each as stored data. I keep the names clear of the patterns protobuf-net recognises for conditional serialisation, such as a ShouldSerialize prefix, so that no field's writing is affected by accident.

Some comments have to move along with this. The one on grade would become misleading, because something in the class now does report a mismatch, so it should say that assignment and reading still accept any combination and point at the two methods that judge it. The bounds have no description at present, and they are the right place to state that they are inclusive and that 0 means unlimited. The header gets a short remark that the range methods only read and are not serialised.

A test should pin the edges rather than the middle. With bounds 10 and 20 the grades 10 and 20 are inside, while 9 and 21 are outside. With only one bound set, the other side is open. With none set, even int.MinValue and int.MaxValue are inside and come back from clamping untouched. With 20 and 10, the range is reported invalid, 15 is outside, and clamping throws. The own-grade question should match the general one for the same number.

One more check is worth having for the format: write a tollgate with grade, minGrade and maxGrade set, call each of the new methods, write it again and compare the bytes. They should be identical, because none of the methods assigns a field. Callers that still compare the raw numbers see no difference, since the three properties keep their types, setters and field numbers. Moving such callers over is a separate step, and whether each of them already reads 0 as unlimited still has to be checked.

@@ -5,6 +5,8 @@
  * data are kept in the extension object rather than mapped to a property. Scalar fields at their
  * default are omitted on write, so a Tollgate with every field at its default and no extension
  * data serialises to zero bytes.
+ * The grade range methods only read grade, minGrade and maxGrade. They carry no ProtoMember, so
+ * they add nothing to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// minGrade and maxGrade are separate fields (9 and 10). Nothing here checks that grade
-        /// lies between them or that the minimum does not exceed the maximum.
+        /// minGrade and maxGrade are separate fields (9 and 10). Assigning and reading accept any
+        /// combination of the three; IsOwnGradeInRange and IsGradeRangeValid tell whether the
+        /// values agree.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false ,Name=@"grade", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
@@ -80,6 +83,15 @@
         {
           get { return _grade; }
           set { _grade = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this tollgate's own grade lies in its grade range. A grade that was never
+        /// set is compared as 0.
+        /// </summary>
+        public bool IsOwnGradeInRange()
+        {
+            return IsGradeInRange(_grade);
         }
 
         [global::ProtoBuf.ProtoMember(3, IsRequired = false ,Name=@"reliveSceneId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -126,6 +138,10 @@
           set { _fleeRate = value; }
         }
         
+        /// <summary>
+        /// Lowest grade of the range, itself included. An absent field reads as 0, so the range
+        /// methods take 0 to mean no lower limit.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"minGrade", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
         public int minGrade
@@ -134,6 +150,18 @@
           set { _minGrade = value; }
         }
         
+        /// <summary>
+        /// True when minGrade sets a lower limit, that is, when it is not 0.
+        /// </summary>
+        public bool HasMinGrade()
+        {
+            return _minGrade != 0;
+        }
+
+        /// <summary>
+        /// Highest grade of the range, itself included. As with minGrade, 0 means no limit on this
+        /// side.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"maxGrade", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
         public int maxGrade
@@ -142,6 +170,65 @@
           set { _maxGrade = value; }
         }
         
+        /// <summary>
+        /// True when maxGrade sets an upper limit, that is, when it is not 0.
+        /// </summary>
+        public bool HasMaxGrade()
+        {
+            return _maxGrade != 0;
+        }
+
+        /// <summary>
+        /// False only when both limits are set and the minimum exceeds the maximum.
+        /// </summary>
+        public bool IsGradeRangeValid()
+        {
+            if (!HasMinGrade() || !HasMaxGrade())
+            {
+                return true;
+            }
+            return _minGrade <= _maxGrade;
+        }
+
+        /// <summary>
+        /// Tells whether value lies between minGrade and maxGrade, both included. A limit that is
+        /// not set is skipped. A reversed range contains no grade at all.
+        /// </summary>
+        public bool IsGradeInRange(int value)
+        {
+            if (HasMinGrade() && value < _minGrade)
+            {
+                return false;
+            }
+            if (HasMaxGrade() && value > _maxGrade)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the grade in the range that is nearest to value. Throws
+        /// InvalidOperationException for a reversed range, which has no such grade.
+        /// </summary>
+        public int ClampGrade(int value)
+        {
+            if (!IsGradeRangeValid())
+            {
+                throw new InvalidOperationException("Tollgate " + _id + ": minGrade " + _minGrade
+                    + " is greater than maxGrade " + _maxGrade);
+            }
+            if (HasMinGrade() && value < _minGrade)
+            {
+                return _minGrade;
+            }
+            if (HasMaxGrade() && value > _maxGrade)
+            {
+                return _maxGrade;
+            }
+            return value;
+        }
+
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"catchable", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(default(bool))]
         public bool catchable
